The salesperson commission on a stock movement line is always calculated on the discounted total including VAT, so businesses that pay commission on net sales get an inflated figure. Let a line choose commission on the discounted amount before VAT, keeping today's result as the default.

PlasiyerAldigiKomisyonHesapla has a single formula: KdvliIndirimliTutar times PlasiyerKomisyonOrani over 100m. The base therefore always carries VAT, and the rate is the only thing a caller can adjust. Where commission is agreed on net sales, the salesperson earns a share of tax the business only passes on, and two lines with the same net value pay differently when their VAT rates differ. Lowering PlasiyerKomisyonOrani to compensate does not work well, because it is an int and the correction would depend on each line's VAT rate.

I want a boolean on the line, KomisyonKdvHaric, next to the commission rate it qualifies, with the calculation picking its base from it. For the net base I use IndirimliTutar, the discounted line total without VAT, rather than dividing VAT back out of KdvliIndirimliTutar, which would add a needless division and possible rounding noise. Switching the base outright would be shorter, but it would silently change the commission for everyone who reads it now. A second commission amount beside the first would leave every reader to decide which of the two applies.

Take a discounted net of 1000 with 18 percent VAT and a rate of 5. The present line computes 1180 × 0.05 = 59 and has no way to give anything else. With the new flag left false the result is still 59; with it true the calculation is 1000 × 0.05 = 50. Both branches must keep the 100m literal, since an int division of 5 by 100 would turn the rate into 0. The method's summary says the base includes VAT without qualification, so it has to mention the choice.

A test should pin down 59 by default and 50 with the flag set, plus equal results from both settings when VAT is 0 and a zero commission when the rate is 0. The test form sets Fiyat, Iskonto1 and Kdv and reads discount amounts, so it is unaffected. If the storage layer maps public properties to columns by reflection, the new one probably needs a column or an exclusion there; that still has to be checked.

@@ -77,6 +77,11 @@
         public int DepoID { get; set; }
         public int Plasiyer { get; set; }
         public int PlasiyerKomisyonOrani { get; set; }
+        /// <summary>
+        /// When true, the commission is taken on IndirimliTutar, before VAT; false by default,
+        /// which keeps VAT in the base.
+        /// </summary>
+        public bool KomisyonKdvHaric { get; set; } = false;
         public int PrimKazanilanCariID { get; set; }
 
         /// <summary>
@@ -428,13 +433,16 @@
         }
 
         /// <summary>
-        /// Bases the commission on the discounted total with VAT. The 100m literal makes the
-        /// division decimal, so an int rate of 5 gives 0.05 rather than the 0 that int division
-        /// would give; 1180 × 0.05 = 59.
+        /// Bases the commission on the discounted total, with VAT unless KomisyonKdvHaric is set.
+        /// The 100m literal makes the division decimal, so an int rate of 5 gives 0.05 rather than
+        /// the 0 that int division would give; 1180 × 0.05 = 59 with VAT, 1000 × 0.05 = 50 without.
         /// </summary>
         decimal PlasiyerAldigiKomisyonHesapla()
         {
-            return KdvliIndirimliTutar * (PlasiyerKomisyonOrani / 100m);
+            if (this.KomisyonKdvHaric == true)
+                return IndirimliTutar * (PlasiyerKomisyonOrani / 100m);
+            else
+                return KdvliIndirimliTutar * (PlasiyerKomisyonOrani / 100m);
         }
         public decimal Tutar
         {
